When a maintain-registration statement is filled from a declaration, the reason code it receives is turned into a localized label and the code itself is not kept. Anyone who later needs the code, for instance to send the answer on or to branch on the reason, has to compare translated texts. The statement should be able to say which declaration code its current reason stands for, including when the reason has been changed after loading. If the reason is blank or matches none of the three known labels, it should give no code. Loading must behave as it does today.

The loading code recognises three values in the incoming Reason: REPRISE_TRAVAIL, RETRAITE and AUTRE. For each it writes a text from AppResources into AnswerDetail.Reason.Value, and from then on that text is all the statement holds about the reason. The mapping runs in one direction only. The codes exist as bare literals inside the conditions, so nothing outside that branch can refer to them.

That is awkward for any code that wants the reason as a fact rather than as something to display. It would have to know the resource names, repeat the pairing of label and code, and keep both in step with this class. The pairing is already this class's job, so the way back belongs here too. I add a read-only property, ReasonCode, on the statement.

The obvious alternative is to store the incoming code in a field while loading. I decide against it because the detail's Reason has a settable Value, and the user probably picks another reason on the form after the declaration is loaded. A stored code would then describe the old choice while the label shows the new one. Working the code out from the label on each read has no second copy to fall out of date. It also needs nothing extra in Clone, which according to its own comment clones AnswerDetail, so the copy answers from its own detail.

Take a declaration whose Reason is RETRAITE. Under the present lines, Reason.Value becomes the retirement label and the statement offers only that text. Under the new lines Reason.Value gets the same label, and ReasonCode returns RETRAITE. If the reason is then set to the label for returning to work, ReasonCode returns REPRISE_TRAVAIL on the next read, with no further loading.

Now take a code that none of the branches matches, say CONGE. Today the reason stays as LoadDefaultValues left it, and that remains so. ReasonCode then describes that default: null if it is blank or some other text, and one of the three codes if the default happens to be a known label. It never returns CONGE, because the statement does not hold a reason of that kind. I leave the unknown value dropped, as keeping it would be a different feature with its own questions about what to show.

Blank needs explicit care. If the return-to-work label were missing from the resources, its lookup could yield null, and string.Equals on two nulls is true, so a null reason would be reported as REPRISE_TRAVAIL. I therefore return null for a null, empty or whitespace reason before comparing anything. The comparisons themselves are exact, in the same style as the loading conditions. If two labels were ever translated identically, the first match in the loading order would win, which I accept because the text alone cannot tell them apart.

There is one real limit. The labels are localized, so if the application language changes between storing a label and reading the code, the old text probably no longer equals the current resource and ReasonCode gives null. Giving no code is safer than guessing a wrong one. I also raise no change notification for the property and say so in its comment, so a view binding to it should not expect updates. The property does not look at Answer either: it reports the reason held, whatever the answer is.

For the codes I introduce three private constants and use them in both directions, so the loading conditions and the property cannot drift apart through a typo. Their values are the present literals, the order of the conditions is kept, and the assignments are untouched, so loading gives the same result. The constructor keeps its signature, and the step that creates the statement with just a question label goes on working. I put the property on the class and not on IMaintainRegistrationStatement, so code holding only the interface would need a follow-up there.

Tests should load each of the three codes and expect the same code back, then change Reason.Value afterwards and expect the code to follow. They should also set a blank reason and an arbitrary text and expect null in both cases. A last one should clone a loaded statement, change the reason on the clone, and check that the source still reports its own code.

@@ -2,7 +2,7 @@
  * Statement for the maintain-registration question that loads from a declaration DTO and can be
  * cloned. CopyFrom sets the answer and resets the detail to its defaults. It then maps a reason
  * code to a localized label and keeps a usable start date. Finally it marks the detail modified
- * when either is present.
+ * when either is present. ReasonCode gives the way back, from the label held to its code.
  */
 using System;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail;
@@ -13,6 +13,11 @@
 {
     public class MaintainRegistrationStatement : EnrichedActualizationStatement<MaintainRegistrationAnswerDetail>, IMaintainRegistrationStatement
     {
+        // Reason codes as they appear in the declaration.
+        private const string ReturnToWorkReasonCode = "REPRISE_TRAVAIL";
+        private const string RetirementReasonCode = "RETRAITE";
+        private const string OtherReasonCode = "AUTRE";
+
         public MaintainRegistrationStatement(string question) : base(question)
         {
         }
@@ -29,15 +34,15 @@
                 // than the three matched below keeps whatever reason the defaults set.
                 AnswerDetail.LoadDefaultValues();
 
-                if (string.Equals(maintainRegistrationDto.Reason, "REPRISE_TRAVAIL"))
+                if (string.Equals(maintainRegistrationDto.Reason, ReturnToWorkReasonCode))
                 {
                     AnswerDetail.Reason.Value = AppResources.EnrichedActualizationMaintainRegistrationReasonReturnToWork;
                 }
-                else if (string.Equals(maintainRegistrationDto.Reason, "RETRAITE"))
+                else if (string.Equals(maintainRegistrationDto.Reason, RetirementReasonCode))
                 {
                     AnswerDetail.Reason.Value = AppResources.EnrichedActualizationMaintainRegistrationReasonRetirement;
                 }
-                else if (string.Equals(maintainRegistrationDto.Reason, "AUTRE"))
+                else if (string.Equals(maintainRegistrationDto.Reason, OtherReasonCode))
                 {
                     AnswerDetail.Reason.Value = AppResources.EnrichedActualizationMaintainRegistrationReasonOther;
                 }
@@ -59,6 +64,41 @@
         }
 
         /// <summary>
+        /// Declaration code of the reason currently held by AnswerDetail, or null when the reason
+        /// is blank or is none of the three known labels. It is worked out on each read, so it
+        /// follows a reason set after CopyFrom. No change notification is raised for it.
+        /// </summary>
+        public string ReasonCode
+        {
+            get
+            {
+                var reasonLabel = AnswerDetail.Reason.Value;
+                // A blank reason has no code, even if a label is missing from the resources.
+                if (string.IsNullOrWhiteSpace(reasonLabel))
+                {
+                    return null;
+                }
+
+                if (string.Equals(reasonLabel, AppResources.EnrichedActualizationMaintainRegistrationReasonReturnToWork))
+                {
+                    return ReturnToWorkReasonCode;
+                }
+
+                if (string.Equals(reasonLabel, AppResources.EnrichedActualizationMaintainRegistrationReasonRetirement))
+                {
+                    return RetirementReasonCode;
+                }
+
+                if (string.Equals(reasonLabel, AppResources.EnrichedActualizationMaintainRegistrationReasonOther))
+                {
+                    return OtherReasonCode;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies the question and answer, and clones AnswerDetail through its own Clone rather
         /// than sharing it.
         /// </summary>
